In the Oldenburg measurement list, selecting a row and then pressing Enter or Delete does nothing. Anyone working from the keyboard must leave the list and find the open or delete button for every measurement. Please let Enter open the selected measurement and Delete remove it while the list has the focus, with the same effect as the two buttons. Delete must be refused wherever the delete button would be disabled. Holding a key down must act only once, and combinations with Ctrl, Shift or Alt should keep whatever meaning they have now. The buttons themselves must behave as before.

The view reacts to a selection change by calling EnableButtons, and the open button's click handler calls OpenMeasurement, just as the delete button's handler calls DeleteMeasurement. Nothing in these places listens for a key in the list. A standard WPF list box gives Delete no meaning, and it leaves Enter alone unless it is told to accept returns. So a user who has moved to a row with the arrow keys has selected it but cannot act on it without leaving the list.

The actions themselves already exist as parameterless methods that work on the selected row, so opening needs no new logic. Deleting needs more care. The rule for when deletion is permitted lives inside EnableButtons, where its only result is the IsEnabled state of deleteButton. A disabled button protects against a click, but it does nothing against a key press that goes straight to DeleteMeasurement. That is the real trap in this small feature.

I therefore move the rule into a method of its own, CanDelete, which takes the row and returns a bool. It keeps both conditions as they stand: a missing row or a handler that refuses editing gives false, and otherwise the answer is whether the query for editable actions with the Oldenburg type and the row's date finds anything. EnableButtons shrinks to assigning that result to deleteButton.IsEnabled, so the button gets the same value it gets today for every selection.

A shorter route would be to test deleteButton.IsEnabled in the key handler. I prefer not to. That property holds the answer from the last time EnableButtons ran, and the handler's CanEdit result may have changed since then. Asking the rule again at the moment of the key press costs one query and cannot be out of date. It also avoids using a control's appearance as the place where a permission is stored. Copying the two conditions into the key handler would work as well, but the copies could drift apart.

The handler goes on the list itself, not on the whole view. If it sat on the view, Delete pressed while the open button has the focus could be taken for a delete request. I attach it in the constructor right after InitializeComponent, when listBox exists, which keeps the whole behaviour in the code-behind. Its argument type is written out as System.Windows.Input.KeyEventArgs, because the file also imports System.Windows.Forms, which has a class of the same short name, and the compiler would reject the bare name as ambiguous.

Take a selected row dated 5 March 2012 10:15:00 with CanEdit returning true and one editable action of that date. Today the count is 1, the delete button is enabled, and pressing Delete in the list has no effect. With the new handler CanDelete returns true, the key is marked as handled and DeleteMeasurement runs. Now let CanEdit return false for the same row. The button is disabled today and stays disabled, and Delete still does nothing: CanDelete returns false, the handler leaves the event unhandled, and no deletion is attempted. Enter opens the measurement in both cases, since opening does not depend on editing rights.

Key repeat deserves attention. Windows sends repeated key-down events while a key is held, so a slightly long press on Enter could request the same measurement several times. The handler acts only when IsRepeat is false. It still marks the repeats as handled when the key applies, so they do not travel on to some other element that might react to them. For Delete this also means that one long press can never remove more than one selection's worth of data.

Modifiers are the other edge. Shift+Delete or Ctrl+Enter may mean something to the surrounding application, so the handler returns before looking at the key when any modifier is down. It returns equally early when no row is selected. In both cases Handled is left untouched and the event continues exactly as it does now, as does every key other than the two.

One thing still has to be checked in the running program. The view is hosted in a WPFHostView docked to fill its parent, which suggests a Windows Forms container around it. If a surrounding form has an accept button or claims Delete as a shortcut, it could take the key before the list sees it. I expect the list to win while it has the focus, but that depends on the host and not on these lines.

A test should pin down that the permission rule and the button agree: no row, editing refused, no editable action for the date, and at least one such action should give false, false, false and true for both. For the keys, it should check that Enter opens once, that Delete calls the deletion only in the permitted case, and that a repeat, a modifier or an empty selection triggers neither. The description at the top of the file gains a sentence on the two keys, so that it also covers opening and deleting from the keyboard.

@@ -4,7 +4,9 @@
  * action: its date and a display name looked up in the string resources. Opening sends the raw
  * data of each action that matches the selected date to MolmAppHandler, whose start and end events
  * show and close a wait dialog over the kernel window. The delete button is enabled only when the
- * handler allows editing and an editable action exists for the selected date.
+ * handler allows editing and an editable action exists for the selected date. While the list has
+ * the focus, Enter and Delete do the same as the open and delete buttons, under the same rule for
+ * deleting.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -49,6 +51,8 @@
 		{
 			InitializeComponent();
 
+			listBox.KeyDown += listBox_KeyDown;
+
 			DataCol = new DataCollection();
 
 			LazySingletonBase<MolmAppHandler>.Instance.MolmStarted += OnMolmStarted;
@@ -116,19 +120,24 @@
 
 		private void EnableButtons()
 		{
-			var di = listBox.SelectedItem as DataItem;
+			deleteButton.IsEnabled = CanDelete(listBox.SelectedItem as DataItem);
+		}
+
+		/// <summary>
+		/// The one rule for deleting, shared by the delete button and the Delete key. Without an
+		/// item there is nothing to delete.
+		/// </summary>
+		private bool CanDelete(DataItem di)
+		{
 			if (di == null || !OldenburgDataHandler.Instance.CanEdit())
-			{
-				deleteButton.IsEnabled = false;
-				return;
-			}
+				return false;
 
 			// Only editable actions whose sub-actions have the Oldenburg type and the exact date
 			// of the selected item count here.
 			var tci = OldenburgDataHandler.Instance.QuerySubActions(noahAction => noahAction.CanEdit,
 				meas => meas.DataType == OldenburgDataHandler.dataGuid && meas.Date == di.Date);
 
-			deleteButton.IsEnabled = tci.Count() > 0;
+			return tci.Count() > 0;
 		}
 
 		private void listBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -139,6 +148,35 @@
 		private void OpenButton_Click(object sender, RoutedEventArgs e)
 		{
 			this.OpenMeasurement();
+		}
+
+		// The argument type is written out because System.Windows.Forms has a KeyEventArgs too.
+		private void listBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			// Key combinations are left to whoever else wants them.
+			var di = listBox.SelectedItem as DataItem;
+			if (di == null || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+				return;
+
+			// Repeats from a held key are swallowed, so that one long press acts only once.
+			switch (e.Key)
+			{
+				case Key.Enter:
+					e.Handled = true;
+					if (!e.IsRepeat)
+						this.OpenMeasurement();
+					break;
+
+				case Key.Delete:
+					// Asked anew here, as the button state dates from the last selection change.
+					if (!CanDelete(di))
+						break;
+
+					e.Handled = true;
+					if (!e.IsRepeat)
+						this.DeleteMeasurement();
+					break;
+			}
 		}
 
 		private void DeleteButton_Click(object sender, RoutedEventArgs e)
